The device view tests can only show sessions whose range starts at 0. The helper that feeds a session to the view always builds its entry with a lower range of 0, so nothing checks how the view treats a session that starts below or above 0. Nothing checks either that a lower range from one session is not kept for the next. Tests should be able to give a session its own lower range. They should check that the range caption shows it, that a later session starts at 0 again, and that the table and chart exports still hold.

Every session these tests show goes through the private Show helper. It takes a tag, an upper range, a start time and a value count, and builds a DataloggerLeakageTableEntry from a long list of positional arguments. Just before spezUpperRange in that list stands a literal 0f. The existing assertion in SecondSessionShownFillsTheBoxesAnew explains it: "The lower range of 0 and the upper range of 16 are shown with four decimals", with the caption "0.0000..16.0000 bar". So that 0f is the lower range, and every session in this class starts its range at 0. The view's range caption is therefore only ever tested with a zero lower bound. The formatting of a negative or fractional lower bound, and the reset of the lower bound between sessions, go unchecked.

That is a real gap for a device view. Pressure sensors with a range starting below 0 are probably ordinary. The caption is built from two numbers, and a test that always uses 0 for one of them cannot tell a correct formatter from one that ignores the lower bound entirely. The same holds for the exports. The grid's PDF export and the chart's saved image and PDF are only checked for sessions starting at 0. If the chart's value axis follows the session range, which seems likely, a negative lower bound is exactly the case where something could change shape.

The smallest way to open this up is an optional trailing parameter on Show, spezLowerRange, defaulting to 0f, passed to the entry where the literal 0f stands now. Every existing call keeps its meaning without being touched, because the default is the value the literal had. I put it last rather than next to spezUpperRange. Otherwise every existing call would have to change, and an inserted float between two existing parameters is easy to misplace in a long call. The helper's doc comment and the comment above the entry say where the lower range goes and what it defaults to.

I considered a separate helper for sessions with a lower range. It would duplicate the whole value and entry construction for one argument. I also considered exposing the full entry to tests. That would put the long positional constructor into every test and lose the point of Show, which exists so tests read as "a session like the loader shows it". One optional parameter keeps that.

With the option in place, the first new case is a theory on the range caption. For a session with lower range -1 and upper range 10, the current helper cannot produce it at all: passing -1 has nowhere to go, and the caption would read "0.0000..10.0000 bar". With the parameter, Show("VALVE.07", 10f, …, 3, -1f) builds an entry whose lower range is -1, and the caption should read "-1.0000..10.0000 bar". A lower range of 0.5 with upper 16 should give "0.5000..16.0000 bar". That checks the four-decimal formatting on a fractional lower bound, not just on a whole number. I keep the 0 and 16 row too, so the theory also holds the case the existing test already covers.

Within the same theory I show a second session without a lower range and expect the caption to start at 0 again. The expected text there is built with string.Format from the upper range, "0.0000..{0:0.0000} bar". The literal prefix "0.0000" and the formatted upper bound assume the same decimal separator that the existing literal "0.0000..16.0000 bar" already assumes. So the theory rests on no culture assumption the class does not already make.

The theory uses three values per session. Under the helper's formula, pressure is 6 − i % 7, so those are 6, 5 and 4. Temperature is 21.5 + i % 3. All three pressures lie inside every range the theory names. The caption test therefore never depends on how the view treats values outside the range, which is a different question.

SecondSessionShownFillsTheBoxesAnew is the natural place to pin the reset in a sequence that also checks the other boxes. Its first session now gets a lower range of -1, while the second, PUMP.012 with upper range 16, keeps the default. Its existing assertion "0.0000..16.0000 bar" then checks more than before: if the view kept the lower bound of the earlier session, the caption would read "-1.0000..16.0000 bar" and fail. No assertion is removed or loosened. The comment above the caption assertion says that the first session's lower range is not kept. The test's later sequence, a one-value session without a test point followed by VALVE.07 again, stays as it is.

For the PDF table export I turn the fact into a theory over the lower range, with 0 and -1. The 101-row session and the expectation of three pages stay. The existing comment explains the count: header and footer leave 50 rows per page, so 101 rows need a third page. The export's header probably carries session details. A longer range text with a minus sign must not push rows onto another page, and the theory pins that the page count does not depend on the lower range. The 0 row is the former fact unchanged, so the existing check survives as one case of the theory.

The chart test gets the same treatment. It checks that the time slider has no client before the first session, that the header is "Test point: VALVE.07" and survives a colour change, and that an emptied thickness box keeps the thickness. It also checks that the PNG is 1123 by 794 and that the PDF is one landscape page. With a lower range of -1, the value axis probably reaches below 0. None of those outcomes should change, so the same assertions apply to both rows.

The Assert.Null on the range control's client, at the start of the chart test, stays correct for every row. xUnit builds a new instance of the test class for each theory case, so each row gets a fresh form and view whose slider has not yet seen a session. The same is true for the temp folder, which is created per instance and removed in Dispose.

Dispose needs no change. The lower range lives only on the entry that Show builds and assigns to dl01.LoadedEntry, and each Show replaces it. Nothing about it is stored on the shared LoadedData in a way that leaks into later tests. The handler cleanup and the ShowExtraOptions reset work as before, whatever range a session had.

The file's opening comment lists what the class checks. I extend it to say that sessions start at 0 unless a test gives another lower range, and that the caption and the exports are checked with lower ranges other than 0. The sentence about Dispose stays the same in content and is only reflowed.

Nothing outside this class calls Show, since it is private. The optional parameter is therefore invisible to the rest of the program, and the test names that exist today keep their names. TableIsExportedAsPdfPagesWithHeaderAndFooter and ChartIsSavedAsLandscapeImageAndPdfWithItsHeader become theories under the same method names and now run once per lower range.

@@ -1,9 +1,11 @@
 /*
  * Hosts the device view in a shown form and feeds it sessions through the shared dl01 instance in
- * the order the PC list's loader uses. It then checks the captions after a language switch, the
- * text boxes after a later session, and the files the grid and chart export to a per-test temp
- * folder. Dispose strips the disposed view's handlers from dl01's private delegate fields, so the
- * shared instance carries no dead controls into later tests.
+ * the order the PC list's loader uses; a session starts its range at 0 unless a test gives it
+ * another lower range. It then checks the captions after a language switch, the text boxes after
+ * a later session, the range caption for lower ranges below, at and above 0, and the files the
+ * grid and chart export to a per-test temp folder with and without a lower range. Dispose strips
+ * the disposed view's handlers from dl01's private delegate fields, so the shared instance carries
+ * no dead controls into later tests.
  */
 using System;
 using System.Drawing;
@@ -80,14 +82,16 @@
         private string Text(string spezName) => view.Controls.Find(spezName, true)[0].Text;
 
         /// <summary>
-        /// Shows a session as the PC list's loader does: the entry, its values, then Loaded.
+        /// Shows a session as the PC list's loader does: the entry, its values, then Loaded. The
+        /// session's range starts at spezLowerRange, which is 0 unless the test gives another.
         /// </summary>
-        private void Show(string spezTag, float spezUpperRange, DateTime spezStart, int spezCount)
+        private void Show(string spezTag, float spezUpperRange, DateTime spezStart, int spezCount, float spezLowerRange = 0f)
         {
             // For example, i = 8 gives pressure 6 − 1 = 5 and temperature 21.5 + 2 = 23.5.
             var values = Enumerable.Range(0, spezCount).Select(i => new DataloggerValue(FakeLogger.Value(spezStart.AddSeconds(i), 6f - i % 7, 21.5f + i % 3), 0)).ToList();
-            // With one value, the start and end address are both 0x200.
-            var entry = new DataloggerLeakageTableEntry(0x200, (uint)(0x200 + 12 * (spezCount - 1)), 4711230, values[0], values.Last(), 7, 32, 7, 0, 0f,
+            // With one value, the start and end address are both 0x200. The lower range stands
+            // just before the upper range.
+            var entry = new DataloggerLeakageTableEntry(0x200, (uint)(0x200 + 12 * (spezCount - 1)), 4711230, values[0], values.Last(), 7, 32, 7, 0, spezLowerRange,
                 spezUpperRange, 6f, 0.5f, 2f, spezTag, true, 1f, 6f);
             dl01.LoadedData.Data.Clear();
             dl01.LoadedEntry = entry;
@@ -113,14 +117,16 @@
         [Fact]
         public void SecondSessionShownFillsTheBoxesAnew()
         {
-            Show("VALVE.07", 10f, new DateTime(2025, 5, 12, 9, 15, 0), 3);
+            // The first session starts its range below 0; the second keeps the default lower range.
+            Show("VALVE.07", 10f, new DateTime(2025, 5, 12, 9, 15, 0), 3, -1f);
             view.Controls.Find("textBoxUserName", true)[0].Text = "Jo";
 
             Show("PUMP.012", 16f, new DateTime(2025, 6, 1, 8, 0, 0), 3);
 
             Assert.Equal("PUMP.012", Text("textBoxTestPoint"));
             Assert.Equal(string.Format("{0:d}", new DateTime(2025, 6, 1)), Text("textBoxTestDate"));
-            // The lower range of 0 and the upper range of 16 are shown with four decimals.
+            // The lower range of 0 and the upper range of 16 are shown with four decimals; the
+            // lower range of -1 from the first session is not kept.
             Assert.Equal("0.0000..16.0000 bar", Text("textBoxRangeCaption"));
             // The user name typed for the first session is cleared once the second is shown.
             Assert.Equal("", Text("textBoxUserName"));
@@ -131,10 +137,29 @@
             Assert.Equal("VALVE.07", Text("textBoxTestPoint"));
         }
 
-        [Fact]
-        public void TableIsExportedAsPdfPagesWithHeaderAndFooter()
-        {
-            Show("VALVE.07", 10f, new DateTime(2025, 5, 12, 9, 15, 0), 101);
+        [Theory]
+        [InlineData(-1f, 10f, "-1.0000..10.0000 bar")]
+        [InlineData(0f, 16f, "0.0000..16.0000 bar")]
+        [InlineData(0.5f, 16f, "0.5000..16.0000 bar")]
+        public void RangeCaptionShowsTheLowerRangeOfTheSession(float lowerRange, float upperRange, string caption)
+        {
+            // Pressures of 6, 5 and 4 lie inside every range given here.
+            Show("VALVE.07", upperRange, new DateTime(2025, 5, 12, 9, 15, 0), 3, lowerRange);
+
+            Assert.Equal(caption, Text("textBoxRangeCaption"));
+
+            // A later session without a lower range starts its range at 0 again.
+            Show("PUMP.012", upperRange, new DateTime(2025, 6, 1, 8, 0, 0), 3);
+            Assert.Equal(string.Format("0.0000..{0:0.0000} bar", upperRange), Text("textBoxRangeCaption"));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void TableIsExportedAsPdfPagesWithHeaderAndFooter(float lowerRange)
+        {
+            // The page count does not depend on the lower range the session starts at.
+            Show("VALVE.07", 10f, new DateTime(2025, 5, 12, 9, 15, 0), 101, lowerRange);
             string path = Path.Combine(folder, "table.pdf");
 
             StorageJobsTests.Field<GridView>(view, "gridViewLoadedValues").ExportToPdf(path);
@@ -147,13 +172,16 @@
             }
         }
 
-        [Fact]
-        public void ChartIsSavedAsLandscapeImageAndPdfWithItsHeader()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void ChartIsSavedAsLandscapeImageAndPdfWithItsHeader(float lowerRange)
         {
             var chartView = StorageJobsTests.Field<UCChartView>(view, "ucChartView");
             // The time slider takes the chart as its client with the first session.
             Assert.Null(StorageJobsTests.Field<RangeControl>(chartView, "rangeControlValues").Client);
-            Show("VALVE.07", 10f, new DateTime(2025, 5, 12, 9, 15, 0), 120);
+            // A lower range below 0 leaves the header, the image size and the page shape as they are.
+            Show("VALVE.07", 10f, new DateTime(2025, 5, 12, 9, 15, 0), 120, lowerRange);
             ((CheckBox)view.Controls.Find("checkBoxShowInChart", true)[0]).Checked = true;
             ((CheckBox)view.Controls.Find("checkBoxShowTestPointInHeader", true)[0]).Checked = true;
             var chart = StorageJobsTests.Field<ChartControl>(chartView, "chartControlView");
